Pages meant for double-sided, bound output need their inner margin on the left of one page and on the right of the next. Today a page always draws with its left and right margins exactly as the margin set defines them, so a caller has to build a second margin set for every facing page. Let a caller choose, page by page, to have the left and right margins swapped when the page is drawn. Clipping and content position must both follow the choice, and a cloned page must keep it. Pages that do not ask for it must draw as they do now.

Draw reads four parts from margins and converts each one to a float. The part from GetPrimary goes into num5 as the top offset, and the part from GetQuaternary goes into num6 as the left offset. GetSecondary and GetTertiary fill num7 and num8. Since num3, the width, is reduced by num6 + num7, the secondary part is the right margin, and by the same logic the tertiary part is the bottom one.

That mapping is fixed. Whatever ProfileSet a page holds, its quaternary part always ends up on the left and its secondary part on the right. For single-sided output this is correct. For a bound, double-sided document the wide margin has to sit at the binding, which is on the left of one page and on the right of the page behind it. The only way to get that now is to give every second page another ProfileSet with those two parts exchanged.

I want that choice to live on the page, because the margin set describes the layout, while the side a page falls on is a property of that single page. The margins field holds a reference, and Clone copies that reference, so several pages can share one ProfileSet. Exchanging the parts inside the set would therefore affect every page that shares it, which is exactly wrong when only half of them should change.

So I add a bool field, mirrorMargins, with an internal getter and setter in the same GetX and SetX form as the view box accessors. The default is false, which leaves the present mapping in place. I know that pages are created elsewhere from a size and a document, both singly and in a list built during line layout. Those calls need no new argument, and they get unmirrored pages as before.

I considered deciding the side automatically from a page number. Nothing in the lines I am working on tells a page its position in the document, and the first page of a document is not always a right-hand one. The caller knows the order and the binding side, so a plain per-page flag is the more honest interface. A caller that wants alternation can set it on every second page.

The swap has to happen before anything uses the values. In Draw, num6 has two jobs: it takes part in the clip rectangle, and, as the comment there says, it drives the later translation together with num5. If I changed only the clip, the content would still start at the old left margin and part of it could be cut off. If I changed only the translation, the clip would stay on the wrong side.

For that reason I move the four conversions into a private method, ReadMargins, which returns top, right, bottom and left through out parameters and does the exchange as its last step. Draw then only ever receives the margins that apply to this page, and its arithmetic needs no knowledge of mirroring. A swap written directly in Draw would also work, but then num6 would mean one thing for a few lines and another afterwards, and I prefer to avoid that.

The example already given in the comment shows the effect. Take a 600×800 page with top 10, left 20, secondary 30 and tertiary 40. Under the present lines num6 is 20 and num7 is 30, so num3 becomes 550, num4 becomes 750, and the clip is (20, 10, 550, 750). With mirroring on, num6 is 30 and num7 is 20. The sum is still 50, so the size stays 550 by 750 and the clip becomes (30, 10, 550, 750). The content origin moves from (20, 10) to (30, 10).

The fact that the width does not change matters to whoever lays out the content. Text broken to fit 550 units still fits after the swap, so a page can be mirrored after its content has been arranged. Top and bottom are not touched, because turning a sheet along its binding edge does not exchange them.

An empty part is the next case to check. Suppose the quaternary part is empty, the secondary part is 30, and the other two are 0. Today num6 is 0 and num7 is 30, so the clip on a 600 wide page starts at x 0 and is 570 wide. Mirrored, num6 is 30 and num7 is 0, so the clip starts at x 30 and is again 570 wide. The emptiness test runs on each part before the exchange, so an empty part counts as 0 whichever side it lands on. The condition that decides whether to clip checks all four values, so the swap cannot change its outcome.

When margins is null, Draw does not enter the block and never calls ReadMargins, so the flag has no effect there. I state this in the comment on the field and on the setter, since a caller could otherwise expect an error or a visible change. ReadMargins itself relies on margins being set, and its comment says so. Passing num5 and num6 as out arguments is safe although they start at 0f, because the method assigns all four values on every path.

Clone needs attention too. It builds a new page from the view box and the document and then copies margins. Without a further assignment, the clone of a mirrored page would fall back to false and draw with its margins on the opposite side from its source. I copy the flag right after margins, and I extend the summary at the top of the file so that its list of what Clone carries stays true.

A test should draw the 600×800 page twice, once with the flag off and once with it on, and check both the clip rectangle and the translation, because checking only one of them would miss a half-applied swap. A second test should use an empty left margin with a right margin of 30. A third should clone a mirrored page and expect the same clip as its source. Finally, a page without margins and with the flag set should draw just as it does with the flag off.

@@ -2,8 +2,9 @@
  * Renders one page. It opens a page sized from the view box, clips to the area inside the margins,
  * and appends the offset transform. It then translates by the left and top margins, draws the base
  * content, unwinds both saved states and closes the page. GetBounds reports the same size shifted
- * by the offset. A PageLayout2 can supply the page size and the margins, and Clone carries the
- * view box, document and margins.
+ * by the offset. A PageLayout2 can supply the page size and the margins. The left and right
+ * margins can be swapped page by page, for facing pages of a bound document. Clone carries the
+ * view box, document, margins and the choice to swap them.
  */
 using System.Threading;
 using System.Drawing;
@@ -16,6 +17,12 @@
     /// May be null, in which case Draw applies no clip and no margin translation.
     /// </summary>
     private ProfileSet margins;
+
+    /// <summary>
+    /// When true, Draw uses the right margin on the left side and the left margin on the right side.
+    /// Has no effect while margins is null.
+    /// </summary>
+    private bool mirrorMargins;
 
     private IPathBuilder4 offset;
 
@@ -36,6 +43,25 @@
     internal void SetViewBox(LineSegment2 a)
     {
         viewBox = a;
+    }
+
+    /// <summary>
+    /// Tells whether the left and right margins are swapped when this page is drawn.
+    /// </summary>
+    internal bool GetMirrorMargins()
+    {
+        return mirrorMargins;
+    }
+
+    /// <summary>
+    /// Chooses whether the left and right margins are swapped when this page is drawn. Set it on
+    /// every second page of a double-sided document to keep the inner margin at the binding.
+    /// The margin set itself is not changed, so other pages can share it. A page without margins
+    /// draws the same either way.
+    /// </summary>
+    internal void SetMirrorMargins(bool a)
+    {
+        mirrorMargins = a;
     }
 
     public override RectangleF GetBounds()
@@ -62,6 +88,33 @@
         offset = a;
     }
 
+    /// <summary>
+    /// Reads the margins as they apply to this page, with left and right already swapped when the
+    /// page is mirrored. Empty margin parts count as 0. Call it only when margins is not null.
+    /// </summary>
+    private void ReadMargins(out float top, out float right, out float bottom, out float left)
+    {
+        top = margins.GetPrimary().IsEmpty()
+            ? 0f
+            : ((float) margins.GetPrimary().GetValue().ConvertTo(TagKind.Option14));
+        right = margins.GetSecondary().IsEmpty()
+            ? 0f
+            : ((float) margins.GetSecondary().GetValue().ConvertTo(TagKind.Option14));
+        bottom = margins.GetTertiary().IsEmpty()
+            ? 0f
+            : ((float) margins.GetTertiary().GetValue().ConvertTo(TagKind.Option14));
+        left = margins.GetQuaternary().IsEmpty()
+            ? 0f
+            : ((float) margins.GetQuaternary().GetValue().ConvertTo(TagKind.Option14));
+        // The sum of left and right stays the same, so the content area keeps its width.
+        if (mirrorMargins)
+        {
+            var num = left;
+            left = right;
+            right = num;
+        }
+    }
+
     public override void Draw(IResourceSession a, CancellationToken b)
     {
         // Cancellation is checked only here, before any page is begun.
@@ -72,18 +125,18 @@
         a.Source().SaveState();
         var num5 = 0f;
         var num6 = 0f;
-        // Empty margin parts count as 0. Primary is the top (y) and quaternary the left (x)
-        // offset, and these two drive the later translation.
+        // num5 is the top (y) and num6 the left (x) offset of this page, after any mirroring,
+        // and these two drive the later translation.
         if (margins != null)
         {
-            num5 = (margins.GetPrimary().IsEmpty() ? 0f : ((float) margins.GetPrimary().GetValue().ConvertTo(TagKind.Option14)));
-            num6 = (margins.GetQuaternary().IsEmpty() ? 0f : ((float) margins.GetQuaternary().GetValue().ConvertTo(TagKind.Option14)));
-            var num7 = margins.GetSecondary().IsEmpty() ? 0f : ((float) margins.GetSecondary().GetValue().ConvertTo(TagKind.Option14));
-            var num8 = margins.GetTertiary().IsEmpty() ? 0f : ((float) margins.GetTertiary().GetValue().ConvertTo(TagKind.Option14));
+            float num7;
+            float num8;
+            ReadMargins(out num5, out num7, out num8, out num6);
             if (num5 != 0f || num6 != 0f || num7 != 0f || num8 != 0f)
             {
                 // Example: a 600×800 page with margins top 10, left 20, secondary 30, tertiary 40
-                // clips to the rectangle (20, 10, 550, 750).
+                // clips to the rectangle (20, 10, 550, 750), or to (30, 10, 550, 750) when the
+                // page is mirrored.
                 num3 -= num6 + num7;
                 num4 -= num5 + num8;
                 a.Source()
@@ -129,6 +182,7 @@
         var num2 = num;
         var profileSet = margins;
         num2.margins = profileSet;
+        num2.mirrorMargins = mirrorMargins;
         var result = num;
         return result;
     }
